The dialog that tells a user which currency they lack can end in two ways: the user accepts the offer to go and obtain the currency, or closes the dialog and stays where they are. The screen that opened it learns neither, so it cannot restore a selection, suggest something cheaper or stay out of the way while the user is taken elsewhere. Let a screen ask to be told, once the dialog has closed and cleaned up, which way it ended and which currency it was about. Screens that do not ask must behave exactly as now.

The controller is a one-way street today. A screen builds it from a cost, hands it to Present, and hears nothing more. OnViewDismiss is the only point where the end of the dialog is known, and it spends that knowledge on its own housekeeping: it removes the queued ShowView entry and unsubscribes from the dialog's view events. GoToCurrencySource is the only point where the user's acceptance is known, and it simply closes the dialog and executes the navigation action. Nothing connects either moment to whoever asked for the dialog.

The two moments also have to be combined, because neither is enough alone. OnViewDismiss runs for a view that has been dismissed and receives only the GameObject, which says nothing about why it went away. GoToCurrencySource knows why, but a user who backs out never passes through it. So the controller has to remember the reason at the moment of choice and report it at the moment of dismissal.

I want the report to carry two facts: a reason and the currency id. The reason is a small nested enum with Declined and WentToSource. A bool would do the same job, but a bare true in a handler reads badly, and these names explain themselves. The id is useful because the controller picks the first currency in the cost that the user can't spend; a caller with a cost in several currencies would otherwise have to repeat that search to know what the dialog talked about.

The handler goes in through a second constructor that chains to the existing one. I considered a public event, but then a caller could subscribe after presenting, and with an immediate presentation it is easy to get that order wrong. Passing it at construction means it is in place before Present can be called at all. I also considered another parameter on Present, but Present is static and only queues the controller's ShowView, so it would have to reach in and store the handler on the instance anyway.

Existing callers stay as they are. The shop screen constructs the controller with just its costs and presents it immediately, and the view calls GoToCurrencySource with no arguments. Both signatures remain, and with the one-argument constructor the stored handler is null, so the dismissal path skips the report and does only its present work.

Order inside GoToCurrencySource matters. Dismiss might trigger OnViewDismiss before it returns, or the dismissal might arrive later, after a closing animation; I can't tell which from this code, and it should not matter. Setting the reason to WentToSource before calling Dismiss is right in both cases. Setting it afterwards would report Declined whenever the dismissal is synchronous. The same uncertainty means I can't promise whether the handler runs before or after the navigation action executes, so the comment on the handler type says that callers must not rely on that order.

Order inside OnViewDismiss matters too. The report comes last, after the ShowView entry has been removed and the subscription dropped. A handler may well want to present another dialog, or even this same controller again. If it ran before the removal, that cleanup could take out the ShowView entry the handler had just queued for the same controller. Running last means the handler starts from a clean state.

A controller can be presented more than once, so the reason can't merely start as Declined when the object is created. If the first showing ended in WentToSource and the second with the back button, a stale value would misreport the second. ShowView therefore sets it back to Declined for each dialog, just before subscribing to the view events. Declined is the natural default, since every way of closing that does not pass through GoToCurrencySource, including whatever AndroidBackDefaultHideBehavior does on a back press, counts as not taking the offer.

Take a cost whose missing currency has id 7. The user presses back: under the present lines OnViewDismiss cleans up and the caller gets nothing; under the new ones the handler is called with Declined and 7. The user accepts instead: now the dialog closes and the action for 7 executes with the caller none the wiser; afterwards the same happens, and the handler also receives WentToSource and 7. With no handler supplied, both cases end just as they do today.

One corner is a cost the user can in fact afford. The id field is then never assigned and stays 0, and the handler would receive 0. I don't want to change whether the dialog appears in that case, since that is a separate question, so I only document the meaning of 0 on the handler type. Another corner is a tap on the accept button while a back press is already closing the dialog: the navigation does execute then, so reporting WentToSource, if the dismissal has not yet arrived, matches what the user sees.

A test should pin down that each dismissal produces exactly one report, with Declined when the dialog is hidden directly and WentToSource when GoToCurrencySource is used. It should present the same controller twice, accepting first and backing out second, and expect the second report to be Declined. It should also present again from inside the handler and check that the new entry survives, and confirm that the one-argument constructor still dismisses without error.

@@ -4,6 +4,8 @@
  * Present queues ShowView, which builds the dialog, hides the HUD and subscribes to view events.
  * OnViewDismiss undoes those steps, and GoToCurrencySource closes the dialog before running the
  * go-to-source action for the recorded currency.
+ * A caller that wants to know how the dialog ended can pass a ClosedHandler to the constructor.
+ * It is called at the end of OnViewDismiss with the reason for closing and the recorded currency.
  */
 using Belsavel.CurrencyShop;
 using Belsavel.UI;
@@ -16,8 +18,30 @@
 {
     public class CurrencyNeededViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
+        public enum CloseReason
+        {
+            // The dialog was closed without taking its offer, for example with the back button.
+            Declined,
+
+            // The user chose to be taken to where the currency can be obtained.
+            WentToSource
+        }
+
+        // Receives the reason the dialog closed and the currency it was about. currencyId is 0 if
+        // the user could afford the whole cost.
+        // With WentToSource, the handler may run before or after the go-to-source action, so it
+        // must not rely on either order.
+        public delegate void ClosedHandler(CloseReason reason, int currencyId);
+
         private CurrencyNeededView _currencyNeededView;
         private int _missingCurrencyId;
+
+        // Null when the caller did not ask to be told about the dialog closing.
+        private ClosedHandler _onClosed;
+
+        // Why the current dialog is closing. It is set before the dialog is hidden and read in
+        // OnViewDismiss.
+        private CloseReason _closeReason = CloseReason.Declined;
 
         public CurrencyNeededViewController(ICurrencyCost cost)
         {
@@ -31,6 +55,13 @@
                     break;
                 }
             }
+        }
+
+        // onClosed is called once for each time the dialog is shown and then dismissed.
+        public CurrencyNeededViewController(ICurrencyCost cost, ClosedHandler onClosed)
+            : this(cost)
+        {
+            this._onClosed = onClosed;
         }
 
         public static void Present(CurrencyNeededViewController controller, ViewPresentation type)
@@ -52,6 +83,10 @@
 
                 dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
+
+                // The same controller can be presented again, so a reason left over from an
+                // earlier dialog must not carry over to this one.
+                _closeReason = CloseReason.Declined;
 
                 dialog.SubscribeToViewEvents(this);
                 dialog.Show();
@@ -76,10 +111,20 @@
             ViewPresentationManager.Instance.Remove(ShowView);
 
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // This comes last so that the handler can present another dialog, or this one again,
+            // without the cleanup above undoing it.
+            if (_onClosed != null)
+            {
+                _onClosed(_closeReason, _missingCurrencyId);
+            }
         }
 
         public void GoToCurrencySource()
         {
+            // Set before Dismiss, because hiding the dialog may call OnViewDismiss right away.
+            _closeReason = CloseReason.WentToSource;
+
             Dismiss();
 
             GameActionGoToCurrencySource goAction = new GameActionGoToCurrencySource(_missingCurrencyId);
